On a ContexteFrontEnd shared between threads, nothing keeps another thread's send or commit out of a transaction that is already open, because each call is protected only on its own. Callers need ExecuterEnTransaction, which takes a piece of work, runs it as one uninterrupted transaction, returns the commit's result, and on failure rolls back and passes on the work's own error. Existing calls must behave as before.

The comment on _Mutex says that every transaction and send method takes the mutex with WaitOne and releases it in a finally, and concludes that begin, send and commit steps from different threads do not interleave. That conclusion claims too much. What is protected is one call at a time: once a begin returns, the mutex is free again, although the transaction is still open. Take one thread that opens a transaction and sends parameter A with value 1, while a second thread sends B with value 2 on the same context before the first commits. Today B can get in between those calls, travel under the first thread's transaction name and be committed or rolled back with A.

A caller cannot close that gap from outside, since the mutex is not exposed. Making it public, or having the begin step keep it until the commit, would be worse: a caller that forgot to finish would block every other thread, and code that commits from a different thread would break. I prefer one method that receives the work as a delegate and holds the mutex from begin to commit. A Mutex can be taken again by the thread that owns it, so the existing Transaction, Commit and RollBack can be called inside unchanged, as long as each WaitOne has its own release. In the example, B then waits until A is committed and goes out afterwards, outside that transaction.

Failure needs some care. If the work throws an InvalidOperationException after sending A, the transaction has to be rolled back and that same exception has to reach the caller. A rollback that itself fails must not replace it, so I swallow the rollback's error and rethrow the first one. If the failure came from a send, the name is already cleared, and a rollback would go out with an empty name; checking _NomFile first avoids that. The begin step stays outside the inner try, so if it refuses because a transaction is already open, that earlier transaction is not rolled back by mistake.

Two limits remain. Work that catches a failed send and carries on has lost its transaction: whatever it sends next goes out without one, and the final commit should then fail, which at least tells the caller. Work that waits for another thread using the same context would block forever, because that thread cannot obtain the mutex, so the method's summary should say so. The comment on _Mutex also has to stop promising more than single calls give.

Separate Transaction, send and Commit calls are already in use in the tests, and they keep working because none of those methods changes. New tests should pin down that successful work returns the commit's answer, that an exception thrown by the work comes out unchanged and leaves the context able to begin again, and that a send from a second thread during the work completes only after the commit.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Every transaction and send method takes this unnamed Mutex with WaitOne and releases it
-        /// in a finally, so begin, send and commit steps from different threads on the same context
-        /// do not interleave. A Mutex belongs to the thread that acquired it, so the release must
-        /// happen on that same thread.
+        /// in a finally, so two calls on the same context never overlap. It is free again between
+        /// separate calls; only ExecuterEnTransaction keeps it from begin to commit. A Mutex
+        /// belongs to the thread that acquired it, which may take it again while holding it, so
+        /// each WaitOne needs its own release on that same thread.
         /// </summary>
         System.Threading.Mutex _Mutex = new Mutex();
         /// <summary>
@@ -209,5 +210,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs Travail inside its own transaction and returns the result of the commit. The mutex
+        /// is held throughout, so Travail must not wait for another thread that uses this context.
+        /// If Travail throws, the transaction is rolled back and the same exception goes on.
+        /// </summary>
+        public Replication.NoReturns ExecuterEnTransaction(System.Action<ContexteMetier> Travail)
+        {
+            _Mutex.WaitOne();
+            try
+            {
+                Transaction();
+                try
+                {
+                    Travail(this);
+                }
+                catch
+                {
+                    // A failed send has already cleared the name: nothing is left to roll back.
+                    if (_NomFile != "")
+                    {
+                        // The error of Travail matters more than one from the rollback.
+                        try { RollBack(); }
+                        catch { }
+                    }
+                    throw;
+                }
+                return Commit();
+            }
+            finally
+            {
+                _Mutex.ReleaseMutex();
+            }
+        }
     }
 }
